The rule that decides which way this skill's strikes advance for a camp is spelled out separately in three expressions, in two different styles. State it once, with its meaning clear, so the cast and the strikes cannot drift apart. Strike positions must stay exactly as they are.

The strikes march along X, and the side they march towards depends on the camp: camp 0 goes in the positive direction, anything else in the negative. Today that rule appears as a bare conditional three times. While casting, it is inlined once in the step added to _iBoomPosX and again in the offset that gives posX. In DoSomeThing it appears a third time as iDir, under a comment that only says it is a ±1 factor. A reader has to compare the three to see that they are the same rule, and changing one alone would send the strikes away from where the cast set them up.

I want one small private static method that takes a camp and returns the sign, with a summary saying what the sign means. Pulling the conditional into a local inside the casting branch would tidy the two neighbouring uses but leave the copy in DoSomeThing. Storing the direction in a field at cast time would also remove the repetition, but it would make the strikes depend on the iCamp passed to DoSomeThing instead of the playerCamp they use now. Those two probably always agree, but that still has to be checked, and a readability change should not rest on it. So each place keeps asking with the camp it already has.

The numbers do not move. For camp 0 with _iBoomPosX at -4200, the present lines step to -3200 and give posX -2500; the new lines get 1 from the method and reach the same two values. For camp 1 starting at 4200, both versions step to 3200 and give 2500. A camp value other than 0 or 1 still counts as the negative direction, because the test remains a comparison with 0.

Inside the casting branch I take the sign once into iDir, the name DoSomeThing already uses, and apply it to both offsets. The trace comment above them stays true. A test worth having would pin the first strike's centre for camps 0 and 1, since a flipped sign is the one mistake this could introduce.

@@ -60,9 +60,10 @@
                                 // Trace for camp 0 with a centre X of 0: the line starts at -4200,
                                 // the first strike moves it to -3200 and hits the square at -2500;
                                 // for camp 1 both offsets flip sign.
-                                _iBoomPosX += DAMAGE_POS_INVERVAL * (playerCamp == 0 ? 1 : -1);
+                                int iDir = GetCampDir(playerCamp);
+                                _iBoomPosX += DAMAGE_POS_INVERVAL * iDir;
 
-                                int posX = _iBoomPosX + DAMAGE_POS_REVISE * (playerCamp == 0 ? 1 : -1);
+                                int posX = _iBoomPosX + DAMAGE_POS_REVISE * iDir;
                                 int posZ = _iBoomPosZ;
 
                                 int x = DAMAGE_POS_INVERVAL;
@@ -106,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Direction along X in which the strikes advance: 1 for camp 0, -1 for any other camp.
+        /// </summary>
+        private static int GetCampDir(int iCamp)
+        {
+            return iCamp == 0 ? 1 : -1;
+        }
+
         public override bool DoSomeThing(int iPosX, int iPosY, long iHitUnitID, int iCamp)
         {
             if (curState == SkillState.SS_READY)
@@ -113,8 +122,7 @@
                 _iStateTime = 0;
                 curState = SkillState.SS_CASTING;
 
-                // A ±1 direction factor.
-                int iDir = iCamp == 0?1:-1;
+                int iDir = GetCampDir(iCamp);
                 Vector3 pos = new Vector3();
                 BeMain.KIClientMain.GetCenterPos(ref pos);
                 // The client position is scaled by 100 into logic units, and the blast starts 4200
